When a section leaves the collapsible control, it is only partly disconnected. Remove, RemoveAt and Clear stop the section from following the panel's size, but its header still reports expand and collapse changes to the owning control. Replacing an item through the indexer makes this worse: the reused section's header then reports every state change twice. Clear also wipes every child control off the panel, not just the sections.

A removed section should be fully disconnected, with no leftover header notifications. Clear should take away only the sections and leave other panel children in place.

The collection wires each section into the owning control in three ways. The item and its header subscribe to `ControlResize`. The header's `ListHeaderStateChanged` is routed to `collapsibleControl.ListHeaderStateChanged`. Header and body are added to `collapsibleControl.Panel.Controls`. Add, AddRange and Insert set up all three. The code paths that take a section away undo only two of them.

Remove and RemoveAt unsubscribe the two `ControlResize` handlers and remove both controls from the panel. Neither ever writes `ListHeaderStateChanged -=`. A removed section's header therefore keeps a delegate pointing at the owning control. If that section is later put on another panel, or toggled by code that still holds it, the control is told about a header it no longer owns. The rearrangement probably runs over the control's remaining sections for no reason. The control also stays reachable from the removed header, so it cannot be collected while the section lives.

Clear has the same gap and one more. It unsubscribes the resize handlers but not the header state handler. It then calls `Panel.Controls.Clear()`, which its own comment admits removes any other child controls of the panel as well.

The indexer setter shows the effect most clearly. It calls `RemoveAt(index)` and then `Insert(index, value)`. Take a list `[a, b, c]` and the assignment `this[1] = b`. Today RemoveAt leaves b's header subscribed once. Insert then detaches only the resize handlers of every item, reattaches them, and finally writes `value.Header.ListHeaderStateChanged += ...`. b's header ends up with two subscriptions, so every expand or collapse of b reaches the control's handler twice. With the new lines, RemoveAt removes the header subscription, Insert detaches and reattaches every section, and b ends with exactly one subscription.

The root cause is that the wiring and unwiring is written out by hand in six places, and the copies have drifted apart. Adding one more `-=` line to Remove, RemoveAt and Clear would fix today's symptom. It would still leave six copies to keep in step the next time a handler is added. I would rather pull each half into one private method. `AttachItem` subscribes both resize handlers and the header state handler, then adds the header before the body. `DetachItem` does the exact reverse: it unsubscribes all three handlers, then removes the header and body from the panel. Every public method that touches the panel then goes through these two, so attach and detach cannot disagree again.

I keep the layout handling where it is. Each method still calls `Panel.SuspendLayout()` itself and still ends with `Panel_Resize`, `ResumeLayout(false)` and `PerformLayout()` exactly as today. Moving those into helpers too would be tidy, but it adds churn without serving the purpose. Clear also differs from the others by not calling `Panel_Resize`, and I want that difference to stay visible.

In Add, everything between `SuspendLayout` and the direct `Panel_Resize` call becomes a single `AttachItem(listItems[listItems.Length - 1])`. The comments explaining the resize subscriptions, the header routing and the header-before-body order move into the helper. AddRange gets the same single call inside its loop. Its outer suspend, its skipping of null entries, its width assignment and its return of `listItems.Length` stay as they are.

Insert needs the most thought. Today it unsubscribes and resubscribes the resize handlers of every item, including the new value, which was never subscribed. `-=` of a delegate that is not in the invocation list is a no-op. `Controls.Remove` of a control whose parent is a different control or none does nothing. So detaching the new value before attaching it is harmless. With the helpers, Insert detaches every section in the new array and then attaches every section in list order. The existing sections lose their one header subscription and get it back. The new section gets its first. The separate `value.Header.ListHeaderStateChanged +=` line goes away, because `AttachItem` already covers it. The on-screen order still follows the array order, which was the reason for the remove-and-readd loop in the first place. The null check and its exception text are untouched.

In Remove, the else branch for a matching element becomes `DetachItem(listItems[i])`. The branch still runs for every element equal to the value, as the surrounding comment says. RemoveAt's else branch gets the same call. Its bounds checks, the `ArgumentOutOfRangeException`, the "List is empty." exception and the shifting of later elements are unchanged. For `[a, b, c]` and `RemoveAt(1)`, the result is still `[a, c]` with b's header and body off the panel. The only difference is that b's header no longer holds a handler of the owning control.

Clear changes visibly, and the task asks for that. It loops over the sections, detaches each one, and no longer calls `Panel.Controls.Clear()`. Consider a panel holding two sections plus some unrelated child control. Today Clear leaves the panel empty. Afterwards the sections' four controls are gone and the other child stays. Suspend and resume still wrap the loop. `listItems` is still reset to an empty array after `PerformLayout`, so `Count` reports 0 as before.

The enumerator and the owning control use only `Count`, the constructor and enumeration, so they see no difference. I also update the comments that the change makes false. Clear's comment about removing other children is replaced. The indexer's comment now says the old section is fully detached and the new one gets its header state handler as well. Remove's comment about unsubscribing only the resize handlers becomes a statement that the section is fully detached.

There are edge cases I deliberately leave alone. The same item can sit in the list twice, since Add does not refuse duplicates. In that case Insert detaches it twice and attaches it twice, ending with two subscriptions, just as its resize handlers do today. Remove's handling of duplicates, including the trailing null slot it leaves, is an existing quirk outside this task. A null slot would also make Clear throw on `item.OnResize` inside `DetachItem`, exactly as the current `item.OnResize` access does. Nothing there gets worse.

A test should count subscriptions through behaviour. Add three sections and remove the middle one, then toggle the removed section's header: the owning control's state change handler must not run. Add a section and assign it back to its own index through the indexer, then toggle it: the handler must run exactly once. Add a plain control to the panel next to two sections and call Clear: `Count` must be 0 and the plain control must still be in `Panel.Controls`. Finally, insert at index 1 into `[a, b, c]`: the panel's controls must come out as a's header and body, then x's, then b's, then c's, each with exactly one header subscription.

@@ -61,6 +61,49 @@
             listItems = tempList;
         }
 
+        /// <summary>
+        /// Connects a section to the owning control and puts its header and body on the panel.
+        /// </summary>
+        /// <param name="item">The section to connect.</param>
+        private void AttachItem(CollapsibleItem item)
+        {
+            // The item and its header each subscribe to ControlResize, so they follow
+            // later size changes of the panel.
+            collapsibleControl.ControlResize += new CollapsibelControlResizeEventHandler(
+                item.OnResize);
+            collapsibleControl.ControlResize += new CollapsibelControlResizeEventHandler(
+                item.Header.OnResize);
+            // Header state changes are routed to the owning control, which can then
+            // rearrange the sections when a header expands or collapses.
+            item.Header.ListHeaderStateChanged +=
+                new ListHeaderStateChangedEventHandler(collapsibleControl.ListHeaderStateChanged);
+
+            // The header is added before its body, so the two controls sit next to each
+            // other in the panel's Controls order.
+            collapsibleControl.Panel.Controls.Add(item.Header);
+            collapsibleControl.Panel.Controls.Add(item);
+        }
+
+        /// <summary>
+        /// Undoes everything <see cref="AttachItem"/> does for a section, so the section keeps
+        /// no handler of the owning control and is no longer on the panel.
+        /// </summary>
+        /// <param name="item">The section to disconnect.</param>
+        private void DetachItem(CollapsibleItem item)
+        {
+            // The handlers are unsubscribed before the controls are removed, so a detached
+            // section neither follows the panel's size nor reports header state changes.
+            collapsibleControl.ControlResize -= new CollapsibelControlResizeEventHandler(
+                item.OnResize);
+            collapsibleControl.ControlResize -= new CollapsibelControlResizeEventHandler(
+                item.Header.OnResize);
+            item.Header.ListHeaderStateChanged -=
+                new ListHeaderStateChangedEventHandler(collapsibleControl.ListHeaderStateChanged);
+
+            collapsibleControl.Panel.Controls.Remove(item.Header);
+            collapsibleControl.Panel.Controls.Remove(item);
+        }
+
         #endregion Private Methods
 
         #region Methods
@@ -92,21 +135,9 @@
                     // Layout is suspended so that adding the header and body does not trigger a
                     // layout pass for each control.
                     collapsibleControl.Panel.SuspendLayout();
-                    // The item and its header each subscribe to ControlResize, so they follow
-                    // later size changes of the panel.
-                    collapsibleControl.ControlResize += new CollapsibelControlResizeEventHandler(
-                        listItems[listItems.Length - 1].OnResize);
-                    collapsibleControl.ControlResize += new CollapsibelControlResizeEventHandler(
-                        listItems[listItems.Length - 1].Header.OnResize);
-                    // Header state changes are routed to the owning control, which can then
-                    // rearrange the sections when a header expands or collapses.
-                    listItems[listItems.Length - 1].Header.ListHeaderStateChanged +=
-                        new ListHeaderStateChangedEventHandler(collapsibleControl.ListHeaderStateChanged);
-
-                    // The header is added before its body, so the two controls sit next to each
-                    // other in the panel's Controls order.
-                    collapsibleControl.Panel.Controls.Add(listItems[listItems.Length - 1].Header);
-                    collapsibleControl.Panel.Controls.Add(listItems[listItems.Length - 1]);
+                    // The section is connected to the owning control, and its header and body are
+                    // put on the panel.
+                    AttachItem(listItems[listItems.Length - 1]);
 
                     // The owning control's panel resize handler is called directly, so the
                     // sections are arranged at once rather than on the next real resize.
@@ -157,16 +188,8 @@
                         #region update Window Controls
                         if (collapsibleControl != null)
                         {
-                            //Add the collapsible control to Collapsible control Event
-                            collapsibleControl.ControlResize += new CollapsibelControlResizeEventHandler(
-                                listItems[listItems.Length - 1].OnResize);
-                            collapsibleControl.ControlResize += new CollapsibelControlResizeEventHandler(
-                                listItems[listItems.Length - 1].Header.OnResize);
-                            listItems[listItems.Length - 1].Header.ListHeaderStateChanged +=
-                                new ListHeaderStateChangedEventHandler(collapsibleControl.ListHeaderStateChanged);
-
-                            collapsibleControl.Panel.Controls.Add(listItems[listItems.Length - 1].Header);
-                            collapsibleControl.Panel.Controls.Add(listItems[listItems.Length - 1]);
+                            // As in Add, the section is connected and put on the panel.
+                            AttachItem(listItems[listItems.Length - 1]);
                         }
                         #endregion update Window Controls
                     }
@@ -190,21 +213,18 @@
         /// </summary>
         public void Clear()
         {
-            // Clearing the panel's controls also removes any other child controls of the panel,
-            // not only the section headers and bodies.
+            // Only the section headers and bodies are taken off the panel, so any other child
+            // controls of the panel stay where they are.
             collapsibleControl.Panel.SuspendLayout();
-            // As in Remove, the cleared sections stop following the panel's size.
+            // As in Remove, the cleared sections are fully detached: they stop following the
+            // panel's size and no longer report header state changes.
             if (listItems != null)
             {
                 foreach (CollapsibleItem item in listItems)
                 {
-                    collapsibleControl.ControlResize -= new CollapsibelControlResizeEventHandler(
-                        item.OnResize);
-                    collapsibleControl.ControlResize -= new CollapsibelControlResizeEventHandler(
-                        item.Header.OnResize);
-                }
-            }
-            collapsibleControl.Panel.Controls.Clear();
+                    DetachItem(item);
+                }
+            }
             collapsibleControl.Panel.ResumeLayout(false);
             collapsibleControl.Panel.PerformLayout();
             // The array is reset to empty rather than null, so Count reports 0 through its length.
@@ -298,33 +318,20 @@
 
                 #region update Window Controls
                 // The section controls are taken off the panel and then added again in list order,
-                // so the on-screen order follows the new array order.
+                // so the on-screen order follows the new array order. Every section, the new one
+                // included, is detached first, so each ends up with exactly one set of handlers.
                 collapsibleControl.Panel.SuspendLayout();
 
                 foreach (CollapsibleItem item in listItems)
                 {
-                    collapsibleControl.ControlResize -= new CollapsibelControlResizeEventHandler(
-                        item.OnResize);
-                    collapsibleControl.ControlResize -= new CollapsibelControlResizeEventHandler(
-                        item.Header.OnResize);
-
-                    collapsibleControl.Panel.Controls.Remove(item.Header);
-                    collapsibleControl.Panel.Controls.Remove(item);
+                    DetachItem(item);
                 }
                 #endregion update Window Controls
 
                 foreach (CollapsibleItem item in listItems)
                 {
-                    collapsibleControl.ControlResize += new CollapsibelControlResizeEventHandler(
-                        item.OnResize);
-                    collapsibleControl.ControlResize += new CollapsibelControlResizeEventHandler(
-                        item.Header.OnResize);
-
-                    collapsibleControl.Panel.Controls.Add(item.Header);
-                    collapsibleControl.Panel.Controls.Add(item);
-                }
-                value.Header.ListHeaderStateChanged +=
-                    new ListHeaderStateChangedEventHandler(collapsibleControl.ListHeaderStateChanged);
+                    AttachItem(item);
+                }
 
                 #region update Window Controls
                 collapsibleControl.Panel_Resize(null, new EventArgs());
@@ -395,15 +402,9 @@
                     }
                     else
                     {
-                        // The handlers are unsubscribed before the controls are removed, so a
-                        // removed section no longer reacts to the panel resizing.
-                        collapsibleControl.ControlResize -= new CollapsibelControlResizeEventHandler(
-                            listItems[i].OnResize);
-                        collapsibleControl.ControlResize -= new CollapsibelControlResizeEventHandler(
-                            listItems[i].Header.OnResize);
-                        
-                        collapsibleControl.Panel.Controls.Remove(listItems[i].Header);
-                        collapsibleControl.Panel.Controls.Remove(listItems[i]);
+                        // The section is fully detached: it no longer reacts to the panel
+                        // resizing and no longer reports header state changes.
+                        DetachItem(listItems[i]);
                     }
                 }
 
@@ -461,12 +462,8 @@
                     }
                     else
                     {
-                        collapsibleControl.ControlResize -= new CollapsibelControlResizeEventHandler(
-                            listItems[i].OnResize);
-                        collapsibleControl.ControlResize -= new CollapsibelControlResizeEventHandler(
-                            listItems[i].Header.OnResize);
-                        collapsibleControl.Panel.Controls.Remove(listItems[i].Header);
-                        collapsibleControl.Panel.Controls.Remove(listItems[i]);
+                        // As in Remove, the section is fully detached.
+                        DetachItem(listItems[i]);
                     }
                 }
 
@@ -492,8 +489,8 @@
             {
                 return listItems[index];
             }
-            // The old section leaves the panel as in RemoveAt, and the new one takes its place,
-            // with its resize handlers, as in Insert.
+            // The old section is fully detached and leaves the panel as in RemoveAt, and the new
+            // one takes its place, with its resize and header state handlers, as in Insert.
             set
             {
                 RemoveAt(index);
